Renewing a project's identities gives each summary two new ids in one call. The work breakdown walk assigns one, then the benefit breakdown walk throws it away and assigns another. An id read from a summary between those two moments belongs to nothing once the call ends, so anything that keeps it ends up with a dangling reference. Each summary, task and benefit should receive exactly one new id per call, however often it is reached, and keep it until the call finishes. Copies must still share no entity ids with their source, and every summary must still be descended into.

ChangeProjectGuids exists so that a copied project stops sharing ids with the project it came from. It builds one summary delegate and hands it to both a ProjectWbsNavigator and a ProjectBbsNavigator, then runs the two navigators in turn. The delegate sets s.Id to a fresh Guid every time it is called. Nothing in it asks whether the summary has already been renewed, and the comment above the Navigate calls admits the result: each summary receives a new id twice and only the last one remains.

The final state is still unique, which is why this is easy to overlook. What is wrong is the interval in between. Once the first walk has passed a summary, its id looks settled: it is new, and it differs from the source. The second walk then silently replaces it. Any code that notes a summary's id while tasks are being processed, or between the walks, holds a value that no entity carries afterwards. Nothing in this method records such an id today, so I treat this as a flaw in what the method promises rather than as known damage. Whether an Id setter elsewhere passes the value on to children or relationships still has to be checked.

Take a summary whose id is A, present in both breakdowns. Under the present lines the work breakdown walk changes A to B, and the benefit walk changes B to C. A reader who picked up B in between is left with nothing to match. Under the new lines the first walk changes A to B and records B as issued. The second walk finds B among the issued ids and leaves the summary alone, so B is both the intermediate and the final value.

The obvious shortcut is to let only one of the navigators renew summaries and give the other a delegate that merely returns true. That works only if both walks reach exactly the same summaries. A summary that lived in just one breakdown could then keep its source id, which is the very sharing this method is meant to remove. I prefer a rule that holds whichever walk gets to an entity first and does not depend on the two trees matching.

So the method needs to remember what it has already done. Remembering the visited objects in a set is the natural first idea, but that leans on how Summary, Task and Benefit define equality. If any of them hashes on its Id, changing the Id would corrupt the set. Remembering the issued Guids avoids the question entirely: an entity that carries an id handed out during this call has been visited, and any other entity has not. That relies on the Id properties being readable as plain Guid values, which is probably so given how they are assigned here.

This choice also behaves well with awkward input. If two separate entities arrive with the same source id, say both with Guid.Empty, that id is not among the issued ones, so each of them gets its own new Guid, exactly as now. Tracking old ids instead would have treated the second entity as already done and left it unrenewed. A source id that happens to equal a freshly generated Guid is not a case worth designing for.

The return value of the summary delegate matters as much as the id. It would be tempting to return false for a summary that already has its new id, since there is nothing left to do to it. But benefits are handled only by the second walk, and that walk meets summaries the first one has already renewed. Refusing to descend there would leave the benefits below with their source ids. The delegate therefore keeps returning true in every case, and its comment now gives the reason.

I apply the same check to tasks and benefits. Each of them is handled by only one navigator, so in the ordinary case they get one id already and the outcome is no different. The check costs a lookup and makes the rule uniform if a navigator ever reaches the same entity by two paths. The project and snapshot ids are each assigned once, after both walks, so they need no tracking and stay as they are.

The set is local to the call, so calling the method again on the same schema starts empty and renews everything once more. The signature does not change, and ProjectSchemaBuilder, which calls it on a schema it holds, needs no adjustment. The one difference a caller could observe is that a summary's Id is written once instead of twice.

A test should build a project with a summary that sits in both breakdowns, with a task and a benefit beneath it, and check that all three ids differ from the originals and from one another. To pin the fix itself, it has to observe the summary's id after the first walk and compare it with the final one, since the end state alone looked correct before. A second call should again change every id.

@@ -118,28 +118,44 @@
     /// Gives the schedule, its entities and the snapshot new identities, so a copy no longer shares
     /// ids with its source.
     /// </summary>
+    /// <remarks>
+    /// Every summary, task and benefit gets exactly one new id per call, however many times the
+    /// walks reach it. Once an entity has been visited, its id stays the same until the call ends.
+    /// </remarks>
     public void ChangeProjectGuids() {
+      // Ids handed out by this call. An entity that carries one of them has already been visited.
+      // The ids are tracked instead of the entities, so this does not depend on how the entities
+      // define equality while their ids are changing.
+      HashSet<Guid> issuedIds = new HashSet<Guid>();
+
       AcceptSummary acceptSummary = delegate(Summary s) {
-        s.Id = Guid.NewGuid();
-        // Returning true lets the navigator descend into every summary.
+        if (!issuedIds.Contains(s.Id)) {
+          s.Id = IssueId(issuedIds);
+        }
+        // Returning true lets the navigator descend into every summary. This includes the ones that
+        // already have their new id, because benefits are only reached by the second walk.
         return true;
       };
 
       ProcessTask processTask = delegate(Task t) {
-        t.Id = Guid.NewGuid();
+        if (!issuedIds.Contains(t.Id)) {
+          t.Id = IssueId(issuedIds);
+        }
         return;
       };
 
       ProcessBenefit processBenefit = delegate(Benefit b) {
-        b.Id = Guid.NewGuid();
+        if (!issuedIds.Contains(b.Id)) {
+          b.Id = IssueId(issuedIds);
+        }
         return;
       };
 
       ProjectWbsNavigator projectWbsWalker = new ProjectWbsNavigator(this.project, acceptSummary, processTask);
       ProjectBbsNavigator projectBbsWalker = new ProjectBbsNavigator(this.project, acceptSummary, processBenefit);
 
-      // Summaries are visited by both walks, so each receives a new id twice; only the last one
-      // remains.
+      // Summaries are visited by both walks. The first visit gives a summary its new id and the
+      // second one leaves it alone, which works because both walks share the same issued ids.
       projectWbsWalker.Navigate();
       projectBbsWalker.Navigate();
 
@@ -147,6 +163,17 @@
       this.project.Id = Guid.NewGuid();
       this.id = Guid.NewGuid();
     }
+
+    /// <summary>
+    /// Creates a new id and records it as handed out.
+    /// </summary>
+    /// <param name="issuedIds">The ids handed out so far by the current renewal.</param>
+    /// <returns>The new id, already contained in <paramref name="issuedIds"/>.</returns>
+    private static Guid IssueId(HashSet<Guid> issuedIds) {
+      Guid newId = Guid.NewGuid();
+      issuedIds.Add(newId);
+      return newId;
+    }
     #endregion
   }
 }
